The SysMenu client's two parent-menu lookups, GetListParentId and GetChildList, are documented with "null返回所有": a null parent id should return every menu. Both take a plain int, so a caller cannot pass null. GetListParentId quietly falls back to 0 and GetChildList demands a value, which means the documented "all menus" path cannot be reached through the client. Callers should be able to pass null to either method and get the server's full list. Existing calls with a concrete id, and GetListParentId with no argument, must keep sending exactly what they send today.

Both GetListParentId and GetChildList carry the same summary: they return menus by parent menu, and null returns everything. Their signatures do not agree with that. GetListParentId takes `int parentid = 0`, and GetChildList takes `int parentid`. Each builds the template `...?parentid={parentid}` and passes the int as the single uri variable. The client therefore always sends a number. The documented null case, which the server action probably handles by binding parentid as a nullable int, can never come from this class.

The cause is the parameter type. An int cannot carry the "no parent filter" meaning, so the client turns every request into a concrete parent query. For GetListParentId a caller who wants everything will most likely leave the argument out. That sends parentid=0, which probably means top-level menus only, not all menus. The result is quietly different from what the summary promises, not an error. For GetChildList the caller has no way to say it at all.

I want both methods to accept `int?`. A value should behave exactly as it does today. A null should produce a request the server reads as "no parentid". Widening int to int? is a source-compatible change. Every existing call with an int literal or variable converts implicitly, and the parameter keeps its name.

GetListParentId keeps its default of 0. Otherwise a call with no arguments would change from "parentid=0" to "everything", and that would alter the result for callers who rely on the default today. Null has to be asked for explicitly. GetChildList still has no default, so it still requires an argument, but that argument may now be null.

When the value is null, I drop the query string completely and do not send `parentid=` with an empty value. The template form hands the value to HttpClient as a uri variable. How that client expands a null variable is not something this class controls: it might throw, write an empty string, or write a literal text form. Omitting the parameter is unambiguous. An ASP.NET-style action with a nullable parameter binds a missing key to null. So the null path calls `Method(action)` with no uri variables, the same shape GetList already uses with `Method(nameof(GetList))`.

I also considered telling callers to use GetList when they want everything. GetList is a different server action, though, and the two parent lookups are probably not identical on the server; GetChildList in particular may shape its result differently. The documentation on these two actions is the contract I am fixing, so the null case should go to the same action the caller named.

The two methods differ only in their action name, so the branching belongs in one private helper. It takes the action name and the nullable id. With a value it builds `$"{action}?parentid={{parentid}}"`, which after interpolation is the same literal template as today, for example "GetListParentId?parentid={parentid}". It then passes `parentid.Value` as the uri variable. With null it calls `Method(action)`. Both public methods become one-line calls into the helper and pass `nameof(...)` of themselves, the same way some of the other methods already name their actions. Keeping the doubled braces inside the interpolated string matters. Single braces would splice the value into the template text instead of leaving the placeholder for HttpClient.

Two examples. Today, GetListParentId() requests "SysMenu"-controller action GetListParentId with template "GetListParentId?parentid={parentid}" and variable 0. Afterwards it is the same template with the same variable 0, because the default is unchanged and 0 has a value. GetChildList(5) today uses "GetChildList?parentid={parentid}" with 5, and afterwards it does the same. GetChildList(null) does not compile today. Afterwards it requests plain "GetChildList" with no variables, and the server probably answers with every menu.

Edge cases. Passing 0 explicitly still means parent 0, not "all". Only null removes the filter, so 0 and null stay distinct. Boxing `parentid.Value` gives the same boxed int the old code passed, so the expanded URL for any concrete id is byte-for-byte what it was. Nothing else in the class touches parentid. GetListByIds is not part of this change, so a null array there still throws ArgumentNullException from `ids.ToList()` before any request is sent, as callers expect.

Some comments become false and need rewording. The file header says GetListByIds is the only method that does work before the call, which will no longer hold once the parent lookups choose a template first. The Controller doc says GetListParentId defaults to 0 and GetChildList requires the id. The default and the required argument both stay, but that doc should also say that null is now accepted and drops the query parameter. I will add `<param>` docs on both methods so that IntelliSense shows the null meaning. Those param docs will be in Chinese, to match the existing summaries.

Binary compatibility is the one cost. An assembly compiled against the old int signatures would need a rebuild, because the method signature changes even though source stays compatible. Within this program the callers compile against the client directly, so a rebuild covers it. A test suite that obtains the client through `Client<SysMenuClientService>()` keeps working unchanged.

A test should pin down three things. First, GetListParentId() with no argument still targets "GetListParentId?parentid={parentid}" with 0. Second, GetChildList(7) targets "GetChildList?parentid={parentid}" with 7. Third, GetListParentId(null) and GetChildList(null) target the bare action names and pass no uri variables. If the test harness can capture the outgoing request URL, the null cases should show no "parentid" in the query string at all.

@@ -3,8 +3,10 @@
  * or by ids, reads a user's permission codes, checks role permission, refreshes a server-side
  * cache and checks a warehouse permission. Each method makes one call on the inherited HttpClient
  * and returns its reply. GET templates use doubled braces so that literal {name} placeholders
- * reach HttpClient, with the values passed after them in order. GetListByIds is the only method
- * that does work before the call: it copies the int array into a GenericIdListPostDto's IdList.
+ * reach HttpClient, with the values passed after them in order. GetListByIds copies the int array
+ * into a GenericIdListPostDto's IdList before the call, and the two parent-id lookups choose their
+ * template first: with a parent id they send parentid={parentid}, and with null they send the bare
+ * action with no query string so the server lists all menus.
  */
 using JALNOREL.Account.Contract;
 using JALNOREL.Account.Contract.PostDto;
@@ -19,8 +21,10 @@
     public class SysMenuClientService : AccountBaseRestClient
     {
         /// <summary>
-        /// Controller name supplied to the base class. GetListParentId defaults parentid to 0 when
-        /// the caller leaves it out, while GetChildList requires it. GetListByIds calls
+        /// Controller name supplied to the base class. GetListParentId and GetChildList take a
+        /// nullable parentid: GetListParentId still defaults it to 0 when the caller leaves it out,
+        /// GetChildList still requires it, and passing null to either one omits the parentid query
+        /// parameter so the server returns every menu. GetListByIds calls
         /// ids.ToList(), so a null array throws ArgumentNullException before any request is sent,
         /// and an empty array sends an empty IdList. GetCodeListByUserId returns the codes as a
         /// PagedList&lt;int&gt;. RefreshSysMenuSecondLevelCache and
@@ -45,8 +49,9 @@
         /// <summary>
         /// 根据父菜单获取菜单列表（null返回所有)
         /// </summary>
+        /// <param name="parentid">父菜单Id，默认0；为null时不带parentid参数，返回所有菜单</param>
         /// <returns></returns>
-        public PagedList<SysMenuDto> GetListParentId(int parentid = 0) => HttpClient.GetForObject<PagedList<SysMenuDto>>(Method($"GetListParentId?parentid={{parentid}}"), parentid);
+        public PagedList<SysMenuDto> GetListParentId(int? parentid = 0) => GetByParentId(nameof(GetListParentId), parentid);
 
         /// <summary>
         ///根据用户ID获取菜单列表
@@ -95,8 +100,9 @@
         /// <summary>
         /// 根据父菜单获取菜单列表（null返回所有)
         /// </summary>
+        /// <param name="parentid">父菜单Id；为null时不带parentid参数，返回所有菜单</param>
         /// <returns></returns>
-        public PagedList<SysMenuDto> GetChildList(int parentid) => HttpClient.GetForObject<PagedList<SysMenuDto>>(Method($"GetChildList?parentid={{parentid}}"), parentid);
+        public PagedList<SysMenuDto> GetChildList(int? parentid) => GetByParentId(nameof(GetChildList), parentid);
 
         /// <summary>
         /// 刷新菜单二级缓存
@@ -111,5 +117,21 @@
         /// <param name="code">菜单权限</param>
         /// <returns></returns>
         public ResultTDto<bool> GetWarehouseInfoAppletPermissions(int staffId, int code) => HttpClient.GetForObject<ResultTDto<bool>>(Method($"GetWarehouseInfoAppletPermissions?staffId={{staffId}}&code={{code}}"), staffId, code);
+
+        /// <summary>
+        /// 按父菜单Id查询菜单列表：有值时带parentid参数，为null时不带参数（返回所有）
+        /// </summary>
+        /// <param name="action">接口方法名</param>
+        /// <param name="parentid">父菜单Id</param>
+        /// <returns></returns>
+        private PagedList<SysMenuDto> GetByParentId(string action, int? parentid)
+        {
+            if (parentid.HasValue)
+            {
+                return HttpClient.GetForObject<PagedList<SysMenuDto>>(Method($"{action}?parentid={{parentid}}"), parentid.Value);
+            }
+
+            return HttpClient.GetForObject<PagedList<SysMenuDto>>(Method(action));
+        }
     }
 }
